Enabling SQL remote access after the SQL Express install always logs in with SQL authentication. When no SQL user name is configured, the connection fails or throws. Setups without a SQL login should fall back to the installing account's Windows credentials.

ConfigureSqlRemoteAccess builds its connection string from three StepConfigurations entries through the indexer. It always sets UserID and Password. Convert.ToString turns a null entry into an empty string, so a null user name still produces a SQL-authentication connection with an empty login. A missing key is worse: the indexer throws KeyNotFoundException. The handler only catches SqlException, so that error escapes to whoever raised the finish event. In both cases remote access is never switched on. Yet the setup runs elevated, and its own Windows account is usually a sysadmin of a freshly installed Express instance, so there is a working way to log in.

I want the user name to decide the authentication mode. When the entry is missing or empty, the connection uses IntegratedSecurity and sets no UserID or Password. When a user name is present, the behaviour stays as it is now, including reading the password with the indexer. I read the user name with TryGetValue rather than the indexer so that leaving the key out is a valid choice. Requiring callers to store an explicit empty string would be more awkward. I also considered adding a separate flag key for the mode, but the user name already carries that meaning. A flag would just be one more key to keep consistent.

Some examples. With "SelectedSqlServerUserName" set to "sa" and a password, the connection string is the same as today. With the key set to null or "", the connection today uses User ID "" and fails with a logged SqlException; with the change it uses Integrated Security=True. With the key absent, today a KeyNotFoundException is thrown; with the change it uses integrated security. "SelectedSqlServer" is still read with the indexer, so a missing server key still throws as before. The catch block, the command text and the order of firewall-then-remote-access stay as they are.

The constructor comment says all four keys must be filled in, so it needs to say that the user name is optional and the password is only read when a user name is set. A test should pin down the connection string produced for a present, an empty and a missing user name.

@@ -31,10 +31,11 @@
         public CtlInstall()
         {
             this.InitializeComponent();
-            // Starts empty; the SQL follow-up methods later read the keys "SqlInstallForder",
-            // "SelectedSqlServer", "SelectedSqlServerUserName" and "SelectedSqlServerUserPassword"
-            // from it with the indexer, so those keys must be filled in before the SQL install
-            // finishes.
+            // Starts empty; the SQL follow-up methods later read the keys "SqlInstallForder" and
+            // "SelectedSqlServer" from it with the indexer, so those keys must be filled in before
+            // the SQL install finishes. "SelectedSqlServerUserName" is optional: when it is missing
+            // or empty, integrated security is used, and "SelectedSqlServerUserPassword" is only
+            // read when a user name is set.
             this.StepConfigurations = new Dictionary<string, object>();
         }
 
@@ -240,14 +241,25 @@
         private void ConfigureSqlRemoteAccess()
         {
             // Uses SQL authentication with the server, user and password held in
-            // StepConfigurations; Convert.ToString turns a null entry into an empty string. No
-            // database is named, so the login's default database is used.
+            // StepConfigurations when a user name is configured; a missing or empty user name
+            // switches to Windows integrated security with the setup's own account. No database
+            // is named, so the login's default database is used.
             var connectionBuilder = new System.Data.SqlClient.SqlConnectionStringBuilder
             {
-                DataSource = Convert.ToString(StepConfigurations["SelectedSqlServer"], CultureInfo.CurrentCulture),
-                UserID = Convert.ToString(StepConfigurations["SelectedSqlServerUserName"], CultureInfo.CurrentCulture),
-                Password = Convert.ToString(StepConfigurations["SelectedSqlServerUserPassword"], CultureInfo.CurrentCulture)
+                DataSource = Convert.ToString(StepConfigurations["SelectedSqlServer"], CultureInfo.CurrentCulture)
             };
+            object userName;
+            StepConfigurations.TryGetValue("SelectedSqlServerUserName", out userName);
+            var sqlUser = Convert.ToString(userName, CultureInfo.CurrentCulture);
+            if (string.IsNullOrEmpty(sqlUser))
+            {
+                connectionBuilder.IntegratedSecurity = true;
+            }
+            else
+            {
+                connectionBuilder.UserID = sqlUser;
+                connectionBuilder.Password = Convert.ToString(StepConfigurations["SelectedSqlServerUserPassword"], CultureInfo.CurrentCulture);
+            }
             using (var conn = new System.Data.SqlClient.SqlConnection(connectionBuilder.ConnectionString))
             {
                 try
